When Windows answers a disk query with something the kernel cannot read, such as an empty reply, a missing sector line or a non-numeric offset, the user sees raw framework texts like "Sequence contains no matching element" or a format error in English. A reported sector size of zero even ends in a division-by-zero message. Worse, a bad offset line during a style conversion with data is only noticed after the disk has already been converted. Such answers should be refused with a clear German message before anything on the disk is touched.

Several places in this part of Vorgaenge ask PowerShell about a disk and then read numbers back out of the text it prints. EnginePruefen takes the last output line and calls int.Parse on its first field for the sector size. AlleSperren calls ulong.Parse on the offset of each "P|" line. UmwandelnMitDaten looks for the "S|" line with First, parses the rest with int.Parse, and reads partition offsets with ulong.Parse. Platte does the same for the K line and for the offset and partition number of every P line. None of these calls check anything. They only work because the script normally prints what is expected.

When the script prints something else, the exception that escapes is a framework one. For an empty answer EnginePruefen splits "" into a single empty field, and int.Parse("") throws a FormatException whose English text ends up in the "fehler" field that Ausfuehren reports. UmwandelnMitDaten without an "S|" line fails in First with "Sequence contains no matching element", and its own comment even says so. The rest of the kernel speaks German to the user, and these texts give no hint that the problem is Windows' answer.

Zero is a quieter case. If LogicalSectorSize comes back as 0, EnginePruefen accepts it, and Verschieben then computes offset % (ulong)ss. That throws a DivideByZeroException ("Attempted to divide by zero.") before any locking happens. Platte passes a zero sector size on to PlattenInfo, and its callers probably divide by it too. A sector size below one is never usable, so it should count as a bad answer.

The case that really matters is in UmwandelnMitDaten. It keeps the raw split arrays of the P lines, locks the volumes, converts MBR to GPT or back, releases the locks, and only then parses t[1] with ulong.Parse while building the letter script. If one offset field cannot be read, the conversion has already happened. The exception skips the letter script for every partition, and Ausfuehren reports the entry as failed although the disk was changed. Reading the offsets before anything is locked or written fixes that ordering. The same parse then feeds both the lock loop and the letter loop.

I want one small private helper that reads a numbered field from a split answer line, with an optional lower and upper bound. It returns the value as ulong or throws an Exception with a German text. An empty or missing field gives "Windows hat {was} nicht gemeldet. Die Platte ließ sich nicht prüfen." A field that does not parse or lies outside the bounds gives "Windows hat für {was} den unbrauchbaren Wert "…" gemeldet. Die Platte ließ sich nicht prüfen." The second sentence repeats the wording the file already uses for a failed query, so the new messages read like the existing ones. The helper also handles an index past the end of the array, which a bare t[8] or k[1] would not.

I thought about wrapping each method in a try/catch for FormatException and rethrowing with a nicer message. That would hide which value was wrong and would still leave the UmwandelnMitDaten ordering problem. It would also catch exceptions from the engine calls in the same block by accident. TryParse at the exact point of reading is narrower, and it keeps the existing catch in AlleSperren working: that catch disposes the locks taken so far and rethrows whatever comes, including the new exception.

For sector sizes the bounds are 1 and int.MaxValue, and the result is cast to int. This covers EnginePruefen, the "S|" line in UmwandelnMitDaten and the K line in Platte. Offsets use no bounds beyond ulong itself. The partition number in Platte uses 0 to int.MaxValue so the cast to int cannot wrap. I keep NumberStyles.Integer with the invariant culture, so every non-negative value int.Parse and ulong.Parse accept today still parses the same way. The callers, Verschieben, the self test and the other Vorgaenge files that use Platte and BuchstabenZurueck, get identical results for well-formed answers.

In UmwandelnMitDaten, First becomes FirstOrDefault with a thrown German message. The sector field is read by splitting the "S|" line on '|' and taking field 1. For "S|4096" that gives the same value as the old Substring(2). The P lines become tuples of start, letter and first volume path. The lock loop now tests the path field. The letter loop keeps only tuples with a letter and uses the stored start. The check for a single letter is the one the old letter loop used, so letters are assigned exactly as before. The comment about First throwing becomes false and has to be rewritten. I also add a note that offsets are read before anything is locked.

Platte keeps its order of work. It reads the K line, parses the P lines into TeilInfo and builds the PlattenInfo. Only the three numeric reads change. The flags and the style are still read from k[2], k[3] and k[4] as before, since the script always writes all five K fields. The filter on at least ten P fields stays, so the helper's index check is only a safety net there.

Two examples. An empty answer to EnginePruefen today ends in a FormatException in int.Parse. With the helper, t is a single empty field, and the message becomes "Windows hat die Sektorgröße nicht gemeldet. Die Platte ließ sich nicht prüfen." An answer "0|E|\\?\Volume{…}" today gives sektor 0 and a division by zero in Verschieben. Now it gives "Windows hat für die Sektorgröße den unbrauchbaren Wert "0" gemeldet. …" before any volume is locked.

In UmwandelnMitDaten, consider an answer "S|512" followed by "P|abc|E|\\?\Volume{…}". Today the volume is locked, the disk is converted, and then ulong.Parse("abc") throws. Now the same answer stops with "Windows hat für den Start einer Partition den unbrauchbaren Wert "abc" gemeldet. …". No lock is taken and the partition table stays untouched.

For tests, Ersatz probably makes this easy, because Ps returns whatever the test supplies. A test should feed empty output and "0||" to a Verschieben call and check the German messages. It should feed output without an "S|" line and a P line with a bad offset to UmwandelnMitDaten, and confirm that Ps was called only once, meaning no letter script ran. A K line with an empty sector size should make Platte throw the same way. A well-formed answer should still parse to the same values as before.

@@ -304,7 +304,9 @@
         throw new Exception(fehler != "" ? fehler : "Die Partition ließ sich nicht prüfen.");
       // Only the last output line is parsed; earlier output is ignored.
       string[] t = ausgabe.Split('\n').Last().Trim().Split('|');
-      int sektor = int.Parse(t[0], CultureInfo.InvariantCulture);
+      // An empty answer or a sector size of zero is refused here instead of failing later in a
+      // division by the sector size.
+      int sektor = (int)Antwortzahl(t, 0, "die Sektorgröße", 1, int.MaxValue);
       // A letter is kept only if the field is exactly one letter, otherwise it is empty.
       string buchstabe = t.Length > 1 && t[1].Length == 1 && char.IsLetter(t[1][0]) ? t[1] : "";
       // Only the first volume path is returned; further paths, also joined with "|", are ignored.
@@ -328,7 +330,7 @@
         foreach (var t in ausgabe.Split('\n').Select(z => z.Trim()).Where(z => z.StartsWith("P|")).Select(z => z.Split('|')))
         {
           string buchstabe = t.Length > 2 && t[2].Length == 1 && char.IsLetter(t[2][0]) ? t[2] : "";
-          teile.Add((ulong.Parse(t[1], CultureInfo.InvariantCulture), buchstabe));
+          teile.Add((Antwortzahl(t, 1, "den Start einer Partition"), buchstabe));
           // Only the first volume path of each partition is locked.
           if (t.Length > 3 && t[3].StartsWith(@"\\?\"))
             sperren.Add(new Engine.VolumeSperre(t[3]));
@@ -375,18 +377,25 @@
         throw new Exception(fehler != "" ? fehler : "Die Platte ließ sich nicht prüfen.");
       // Lines of two characters or fewer are dropped before the prefixes are checked.
       var zeilen = ausgabe.Split('\n').Select(z => z.Trim()).Where(z => z.Length > 2).ToList();
-      // First throws if no "S|" line came back.
-      string sektorZeile = zeilen.First(z => z.StartsWith("S|"));
-      int ss = int.Parse(sektorZeile.Substring(2), CultureInfo.InvariantCulture);
-      var teile = zeilen.Where(z => z.StartsWith("P|")).Select(z => z.Split('|')).ToList();
+      // Without an "S|" line the disk is refused with a readable message before it is touched.
+      string sektorZeile = zeilen.FirstOrDefault(z => z.StartsWith("S|"))
+          ?? throw new Exception("Windows hat die Sektorgröße nicht gemeldet. Die Platte ließ sich nicht prüfen.");
+      int ss = (int)Antwortzahl(sektorZeile.Split('|'), 1, "die Sektorgröße", 1, int.MaxValue);
+      // Every start offset is read before anything is locked or converted, so an unreadable line
+      // stops the conversion instead of the letter script after it.
+      var teile = zeilen.Where(z => z.StartsWith("P|")).Select(z => z.Split('|'))
+          .Select(t => (Start: Antwortzahl(t, 1, "den Start einer Partition"),
+                        Buchstabe: t.Length > 2 && t[2].Length == 1 && char.IsLetter(t[2][0]) ? t[2] : "",
+                        Pfad: t.Length > 3 ? t[3] : ""))
+          .ToList();
       var sperren = new List<Engine.VolumeSperre>();
       JsonObject ergebnis;
       try
       {
         foreach (var t in teile)
         {
-          if (t.Length > 3 && t[3].StartsWith(@"\\?\"))
-            sperren.Add(new Engine.VolumeSperre(t[3]));
+          if (t.Pfad.StartsWith(@"\\?\"))
+            sperren.Add(new Engine.VolumeSperre(t.Pfad));
         }
         // The conversion runs while all volumes are locked; the locks are released in finally even
         // if it throws, and the exception then skips the letter script.
@@ -401,11 +410,8 @@
       }
       // As in BuchstabenZurueck: rescan, wait 1500 ms, then reassign each letter by start offset.
       var skript = new System.Text.StringBuilder(Kopf + $"Update-Disk -Number {d}; Start-Sleep -Milliseconds 1500\n");
-      foreach (var t in teile)
-      {
-        if (t.Length > 2 && t[2].Length == 1 && char.IsLetter(t[2][0]))
-          skript.Append($"$p = Get-Partition -DiskNumber {d} -ErrorAction SilentlyContinue | Where-Object {{ $_.Offset -eq {Inv(ulong.Parse(t[1], CultureInfo.InvariantCulture))} }}; LwSetzen $p '{t[2]}'\n");
-      }
+      foreach (var t in teile.Where(t => t.Buchstabe != ""))
+        skript.Append($"$p = Get-Partition -DiskNumber {d} -ErrorAction SilentlyContinue | Where-Object {{ $_.Offset -eq {Inv(t.Start)} }}; LwSetzen $p '{t.Buchstabe}'\n");
       Ps(skript.ToString(), 120);
       return ergebnis;
     }
@@ -429,15 +435,29 @@
       // P lines with fewer than ten fields are dropped. Only the first volume path is kept, and
       // the GPT type loses its braces and is lower-cased, so "{ABC}" becomes "abc".
       var teile = zeilen.Where(x => x.StartsWith("P|")).Select(x => x.Split('|')).Where(t => t.Length >= 10)
-          .Select(t => new TeilInfo(ulong.Parse(t[1], CultureInfo.InvariantCulture),
+          .Select(t => new TeilInfo(Antwortzahl(t, 1, "den Start einer Partition"),
                                     t[2].Length == 1 && char.IsLetter(t[2][0]) ? t[2] : "",
                                     t[3].Split(',')[0], t[4] == "1", t[5] == "1", t[6],
                                     t[7].Trim('{', '}').ToLowerInvariant(),
-                                    int.Parse(t[8], CultureInfo.InvariantCulture), t[9] == "1"))
+                                    (int)Antwortzahl(t, 8, "die Nummer einer Partition", 0, int.MaxValue), t[9] == "1"))
           .ToList();
       // Fields are read in the order the K line was written: sector size, system flag, read-only
-      // flag, style.
-      return new PlattenInfo(int.Parse(k[1], CultureInfo.InvariantCulture), k[2] == "1", k[3] == "1", k[4], teile);
+      // flag, style. A missing or zero sector size is refused.
+      return new PlattenInfo((int)Antwortzahl(k, 1, "die Sektorgröße", 1, int.MaxValue), k[2] == "1", k[3] == "1", k[4], teile);
+    }
+
+    /// <summary>
+    /// Liest eine Zahl aus einer Antwortzeile von PowerShell; eine fehlende, unlesbare oder unbrauchbare Angabe wird verständlich gemeldet.
+    /// </summary>
+    private static ulong Antwortzahl(string[] felder, int stelle, string was, ulong mindestens = 0, ulong hoechstens = ulong.MaxValue)
+    {
+      string feld = stelle < felder.Length ? felder[stelle].Trim() : "";
+      // Same number format as int.Parse and ulong.Parse with the invariant culture.
+      if (!ulong.TryParse(feld, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong wert) || wert < mindestens || wert > hoechstens)
+        throw new Exception(feld == ""
+            ? $"Windows hat {was} nicht gemeldet. Die Platte ließ sich nicht prüfen."
+            : $"Windows hat für {was} den unbrauchbaren Wert \"{feld}\" gemeldet. Die Platte ließ sich nicht prüfen.");
+      return wert;
     }
   }
 }
